The rule tests cover mostly the refusals and edge cases, so several plain successes are never checked. The medallion is only crafted with all three gems held, so nothing shows that each gem alone is enough or that the coins are spent. The universal book is only tested at the cap, and only the bog witch book is tested for the "all maxed" refusal. The key opening a chest is never checked on its own, and neither is a winning roll on a catch. I want these happy paths covered, so that a regression in the common case fails a test.

The file groups narrow rules by feature, and each class runs its facts on a fresh PlayTest session through Do and Count. Looking at what each class pins down, most of it is refusals, caps and guards. The common path, where the player simply does the thing and it works, is mostly inferred from those tests and never asserted.

In MedallionRules, FirstHeldGemInOrderIsSpent holds a necklace, a ruby and an amber pearl at once, and checks only that the amber pearl is the one taken. ShortOfCoinsOrOfEveryGemIsRefusedAndNothingSpent shows that 99 coins with an amber are refused, so the medallion needs 100 coins, and it implies that amber counts as a gem. RequirementListFormAcceptsAnyGemToo checks a ruby, but only through HaveRequirements and never through a real craft. The Hildir test's note that "coins and amber stay untouched" also points at amber being part of the medallion's gem set. Still, no test crafts the medallion with a single gem, and none checks that the 100 coins are actually spent. I will add a Theory with InlineData for Amber, AmberPearl, Ruby and SilverNecklace. For each gem it gives 100 coins and that one gem, crafts BigGoldCoin, and expects one medallion, no gem left and no coins left. Xunit is already imported, so Theory and InlineData need nothing new. A Theory is better than four facts because the rule is the same for every gem and only the name differs.

In BookRules, UniversalBookAddsThreeFlooredAndCapsAtOneHundred maxes every skill and sets Swords to 98.6, so the only thing it proves is the cap. Here floor(98.6) is 98, plus 3 is 101, capped to 100, and the notice reads "+2 (100)". The uncapped gain is never asserted. For a second case I set Swords to 10.4. The floor is 10 and adding 3 gives 13, which is below the cap, so the notice should read "[Center] Swords +3 (13)" and the level should be exactly 13. The same input under the capped branch would have shown a smaller gain, so this case tells apart a flooring bug and a capping bug that the current fact cannot separate. It also shows that the gain counts from the floored level and not the raw one: 13 minus 10.4 would be 2.6, not 3. I do not max the other skills this time. The universal book probably raises all 24, so its notice holds several lines, but Assert.Contains only needs the Swords line.

AllSkillsMaxedKeepsTheBook only exercises the bog witch book with the last eight names of All24 maxed. The universal book is the one where "every skill of this book" means all 24, and the refusal there is untested. I will add a fact that sets all 24 names to 100, right-clicks a SkillBook_Universal, waits 1.5, and expects the same refusal text and the book still held. It reuses All24 directly, which is what that array exists for.

In ChestRules, WithoutAKeyTheChestIsLockedAndKept covers the refusal, and ARewardStackThatDoesNotFitIsDroppedWhole covers a full inventory. The plain case, where a chest and one key are held and the chest is opened, is not checked for what it spends. The busy test shows that right-clicking a SunkenChest with a TreasureKey held starts an unlock that ends within 1.5 seconds, and it leaves one of each out of two. So a single chest and a single key, opened and waited out, should leave zero of both. I will assert exactly that. I leave out any claim about which book the reward holds, because the reward roll is not pinned down by a seed here. The reward test's single universal book may well depend on its own setup.

In FishingRules, WithoutTheAmuletTheChanceIsThreePercent checks a losing roll on a catch and a winning roll on a pickup. That leaves out the two mirror cases. OnlyTheLocalPlayerRolls gives a catch a winning roll, which implies a catch rolls just as a pickup does. So for the local player, a roll in (0, 0.03] on "catch" should bring one chest. After that, a roll in (0.03, 0.06] on "pickup" should bring nothing more, and the count stays 1. SeedRollingBetween and Random.InitState are already used this way, so the new fact follows the existing pattern. Together the two facts then cover both operations on both sides of the three percent line.

Edge cases are worth naming. In the gem Theory the coins must be exactly 100, because 99 is already shown to be refused. Only one gem is held, so the order rule from the first fact does not come into play. In the 10.4 case the fractional part must be non-zero, because otherwise floor and raw level are equal and the case loses its point. In the fishing fact the second seed must come after the first operation, as in the existing tests, so that each operation gets its own roll.

Nothing outside this file changes. No existing check is loosened, and the new facts only reuse Do, Count, S.Player, All24, SeedRollingBetween and the commands the file already sends. The header comment lists book gains and caps and chest rewards that don't fit, and it does not name a chest that opens and spends its key.

These tests pin down the following: each gem alone is accepted and spent with the full 100 coins; a book gain below the cap is exactly three from the floored level; the universal book is kept when all 24 skills are maxed; an opened chest spends both the chest and its key; and the three percent threshold holds for a catch that wins and a pickup that loses.

@@ -36,6 +36,19 @@
             Assert.Equal(new[] { 99, 1 }, new[] { Count("Coins"), Count("Amber") });
         }
 
+        [Theory]
+        [InlineData("Amber")]
+        [InlineData("AmberPearl")]
+        [InlineData("Ruby")]
+        [InlineData("SilverNecklace")]
+        public void EachGemAloneIsAcceptedAndSpentWithTheCoins(string gem)
+        {
+            // With only one gem held the order doesn't matter: that gem and all 100 coins are
+            // spent for one medallion.
+            Do("give Coins 100", $"give {gem}", "craft BigGoldCoin");
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { Count("BigGoldCoin"), Count(gem), Count("Coins") });
+        }
+
         [Fact]
         public void RequirementListFormAcceptsAnyGemToo()
         {
@@ -76,6 +89,16 @@
         }
 
         [Fact]
+        public void UniversalBookAddsFullThreeBelowTheCap()
+        {
+            // floor(10.4) is 10 and 10 + 3 is 13, well below the cap, so the whole +3 is shown
+            // and counted from the floored level rather than the raw one.
+            Do("setskill Swords 10.4", "give SkillBook_Universal", "use SkillBook_Universal");
+            Assert.Contains("[Center] Swords +3 (13)", Do("wait 1.5"));
+            Assert.Equal(13f, S.Player.GetSkills().GetSkillLevel(Skills.SkillType.Swords));
+        }
+
+        [Fact]
         public void AllSkillsMaxedKeepsTheBook()
         {
             // Skip(16) maxes the last eight names, BloodMagic through Unarmed, which must cover
@@ -83,6 +106,15 @@
             foreach (string skill in All24.Skip(16)) Do($"setskill {skill} 100");
             Assert.Contains("All skills from this book have already reached level 100!", Do("give SkillBook_BogWitch", "rightclick SkillBook_BogWitch", "wait 1.5"));
             Assert.Equal(1, Count("SkillBook_BogWitch"));
+        }
+
+        [Fact]
+        public void AllTwentyFourMaxedKeepsTheUniversalBook()
+        {
+            // The universal book covers every name in All24, so all of them must be maxed.
+            foreach (string skill in All24) Do($"setskill {skill} 100");
+            Assert.Contains("All skills from this book have already reached level 100!", Do("give SkillBook_Universal", "rightclick SkillBook_Universal", "wait 1.5"));
+            Assert.Equal(1, Count("SkillBook_Universal"));
         }
 
         [Fact]
@@ -109,6 +141,14 @@
         }
 
         [Fact]
+        public void WithAKeyTheChestOpensAndBothAreSpent()
+        {
+            // Once the unlock has run, neither the chest nor the key it used is left.
+            Do("give SunkenChest", "give TreasureKey", "rightclick SunkenChest", "wait 1.5");
+            Assert.Equal(new[] { 0, 0 }, new[] { Count("SunkenChest"), Count("TreasureKey") });
+        }
+
+        [Fact]
         public void ARewardStackThatDoesNotFitIsDroppedWhole()
         {
             // The inventory is pre-filled so rewards don't fit: the held rubies stay at 19, and
@@ -133,6 +173,19 @@
             Do("catch");
             Assert.Equal(0, Count("SunkenChest"));
             Random.InitState(SeedRollingBetween(0f, 0.03f));
+            Do("pickup");
+            Assert.Equal(1, Count("SunkenChest"));
+        }
+
+        [Fact]
+        public void AWinningCatchBringsAChestAndALosingPickupDoesNot()
+        {
+            // The mirror of the test above: a roll in (0, 0.03] on a catch gives a chest, while
+            // one in (0.03, 0.06] on a pickup adds none.
+            Random.InitState(SeedRollingBetween(0f, 0.03f));
+            Do("catch");
+            Assert.Equal(1, Count("SunkenChest"));
+            Random.InitState(SeedRollingBetween(0.03f, 0.06f));
             Do("pickup");
             Assert.Equal(1, Count("SunkenChest"));
         }
